Sorting the 基金_基金組合 table reads the orderField value from the request again for every candidate column. It does this even after a match or when the value is empty. The table reloads on every page change, so the ORDER BY step should read that value only once and stop at the first match.

The table action already copies the sort field into a local, `orderField = Request["orderField"] ?? ""`, and echoes it to ViewBag. The ORDER BY block ignores that local. It uses six independent `if` statements, and each one evaluates `Request["orderField"]` again. In System.Web the request indexer searches QueryString, then Form, then Cookies, then ServerVariables, and a miss in the earlier collections falls through to the costly server-variable lookup. Any sorted request with asc or desc therefore does six full lookups. Because the statements are separate `if`s, all six comparisons run even when the first column matched. This action serves every page flip and every re-sort, so that repeated work sits on a hot path.

The fix is to compare against the local `orderField` and chain the branches with `else if`. At most one branch runs, and the request is never read again. I considered folding the six branches into a `switch` with a single Append that interpolates `orderField`. That would mean the SQL text takes the request value, not a literal, which changes the reasoning in the existing comment. It would also reshape far more of the block than the cost justifies. Keeping the literal column name in each branch keeps the SQL text identical.

The behaviour must not change. The local is `""` when the request has no orderField, and `""` matches none of the literals, just as `null == "..."` matched none before. Every column name is distinct, so turning the chain into `else if` cannot drop a case that used to append. Before, at most one could match anyway. The comment about each branch must now also say that the branches stop at the first match and use the local copy. A test should check that each of the six fields with asc or desc produces the same ORDER BY text as before, and that an unknown or missing field produces none.

Take orderField "最後修改資料時間" with orderDirection "desc". The present code does six request lookups and appends "ORDER BY 最後修改資料時間 DESC". The new code does no further lookups and five failed string comparisons, then appends the same text. For orderField "基金_基金組合_ID" the new code stops after one comparison. The old code still did all six lookups.

@@ -86,28 +86,29 @@
             if (orderDirection == "asc" || orderDirection == "desc")
             {
                 // Each branch writes a literal column name, not the request value, so at most one
-                // ORDER BY is added, and an unknown orderField adds none.
-                if (Request["orderField"] == "基金_基金組合_ID")
+                // ORDER BY is added, and an unknown orderField adds none. The branches compare the
+                // local orderField instead of re-reading the request, and stop at the first match.
+                if (orderField == "基金_基金組合_ID")
                 {
                     query.Append($"ORDER BY 基金_基金組合_ID {orderDirection.ToUpper()}");
                 }
-                if (Request["orderField"] == "組別_ID")
+                else if (orderField == "組別_ID")
                 {
                     query.Append($"ORDER BY 組別_ID {orderDirection.ToUpper()}");
                 }
-                if (Request["orderField"] == "基金_ID")
+                else if (orderField == "基金_ID")
                 {
                     query.Append($"ORDER BY 基金_ID {orderDirection.ToUpper()}");
                 }
-                if (Request["orderField"] == "FUNDCODE")
+                else if (orderField == "FUNDCODE")
                 {
                     query.Append($"ORDER BY FUNDCODE {orderDirection.ToUpper()}");
                 }
-                if (Request["orderField"] == "最後修改資料帳戶")
+                else if (orderField == "最後修改資料帳戶")
                 {
                     query.Append($"ORDER BY 最後修改資料帳戶 {orderDirection.ToUpper()}");
                 }
-                if (Request["orderField"] == "最後修改資料時間")
+                else if (orderField == "最後修改資料時間")
                 {
                     query.Append($"ORDER BY 最後修改資料時間 {orderDirection.ToUpper()}");
                 }
